Removing actions from a diagram view under a transaction can fail halfway. Without a transaction, the action leaves the view before the call fails with an error that names nothing. Removing names read from the view itself can stop after the first one. A failed removal should leave the view as it was and say which action and view were involved, so undo stays trustworthy.

The single-name Remove takes the info out of the view first, then builds the TransactionItem, then calls txn.Items.Add. If txn is null, the failure comes at that last step, when the action is already gone and nothing has recorded it. The caller gets a bare NullReferenceException that mentions neither the action nor the view, and the view now differs from what undo can restore. A constructor failure in TransactionItem would leave the same gap.

The overload taking several names has a related weakness. It enumerates names while the loop body removes entries, so a lazy sequence drawn from this view is read and changed at once. ActionNames is the obvious thing to pass when clearing a view, and after the first removal its enumerator very probably throws InvalidOperationException. A sequence that fails by itself midway also leaves some actions removed and the rest in place.

For the single removal I do everything that can fail early before touching the view: check the transaction, build the item, then remove and log. The check belongs after the absence tests, not at the top of the method, because the documented behaviour is that an absent name does nothing, and a call with a null transaction and an unknown name returns quietly today. Putting the item back in a catch block would be the other route, but a re-added info could land in a different position, and avoiding the damage is simpler than repairing it. For the bulk overload, copying the names with ToList before the loop is enough. Repeated names remain harmless, since the second occurrence is absent by then.

Take a view named Main holding Load, Clean and Save. Remove(null, "Load") today drops Load and then throws NullReferenceException; with the new order it throws ArgumentNullException for txn, the message names 'Load' and 'Main', and Load is still there. Remove(txn, view.ActionNames) today removes and logs Load, then probably fails when moving on to Clean; with the copied list all three go and three items are logged, in the same order. With a null transaction the bulk call now stops at the first name the view really holds, so nothing has been removed at that point.

Callers that pass a real transaction, as the view list presumably does when it forwards its own, get the same removal and the same RemoveFromView item tagged with the view's name. One small side effect is that a null names argument now surfaces as ArgumentNullException from ToList instead of a NullReferenceException from the loop. I still have to check that the TransactionItem constructor does not depend on the info having left the view; it probably just keeps the reference. Tests should pin the null transaction with a present and an absent name, the view's contents after the failure, and clearing a view through its own ActionNames.

@@ -86,9 +86,13 @@
             return Actions.Cast<ActionViewInfo>().GetEnumerator();
         }
 
+        /// <summary>
+        /// Reads every name before removing anything, so a sequence drawn from this view, such as
+        /// ActionNames, is safe to pass, and a sequence that fails midway removes nothing.
+        /// </summary>
         public void Remove(FlowDocumentTransaction txn, IEnumerable<string> names)
         {
-            foreach (var item in names)
+            foreach (var item in names.ToList())
                 Remove(txn, item);
         }
 
@@ -96,6 +100,10 @@
         /// Does nothing when the name is absent, so removing an action this view never held leaves
         /// the transaction untouched.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The view holds the action but there is no transaction to log its removal in. The action
+        /// stays in the view.
+        /// </exception>
         public void Remove(FlowDocumentTransaction txn, string actionName)
         {
             var info = Actions.GetViewInfo(actionName);
@@ -105,8 +113,17 @@
             if (!Contains(info))
                 return;
 
+            // Everything that can fail early comes before the removal, so that the view never loses
+            // an action that undo knows nothing about.
+            if (txn == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(txn),
+                    $"Cannot remove action '{actionName}' from view '{Name}' without a transaction to log it in.");
+            }
+
+            var txnItem = new TransactionItem(info, TransactionActionType.RemoveFromView) { ViewName = Name };
             Remove(info);
-            var txnItem = new TransactionItem(info, TransactionActionType.RemoveFromView) { ViewName = Name };
             txn.Items.Add(txnItem);
         }
 
